When the server refuses to load a page of website reviews, the result often has no error message, even though the error response explains why. Failed page loads should pass on the server's own explanation, so that a failure can be told apart from an unexplained one.

On the failure path, GetWebsiteReviewsAsync fills ErrorMessage from response.Data?.ErrorMessage and nothing else. That only works if the failed response still carries a parsed body, as the comment there says. When Data is null, the null-conditional access gives null and the caller gets a result with no text. The response also has RawErrorJson, which probably holds the body of a rejected request, but this path never looks at it.

The smallest sound step is to keep the parsed message as first choice and turn to RawErrorJson only when that yields null. ExtractErrorMessage should already do the reading: it takes the raw JSON and gives back the errorMessage text, or null if there is none. I prefer it to parsing the body again here, and to a fixed fallback sentence, which would hide the real cause and put words in the server's mouth. Asking the parsed body first means that any failure that has a message today keeps that same message.

Take a rejected load where Data is null and RawErrorJson is {"errorMessage":"Invalid date"}. Today ErrorMessage is null; afterwards it is "Invalid date". If Data carries "Expired" instead, the result is "Expired" both before and after, and the raw body is not consulted. If neither source has a usable message, ErrorMessage stays null, so a caller still has to cope with a failure that has no text. I should check that ExtractErrorMessage returns null for an empty or malformed body; even if it threw, the surrounding catch for Exception would take it.

The method's signature stays as it is, so code that gets the service through IWebsiteReviewService needs no change, though a screen may now show text where it had none. The comment on the failure path becomes false and has to be reworded, and the summary should state the order of the two sources. Tests should pin down the raw-only case, the precedence of the parsed message, and the null result when both are empty.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Unlike PostReplyAsync, success here needs response.Success and non-null Data rather than
-        /// a status range.
+        /// a status range. On failure ErrorMessage comes from the parsed body or, when that has no
+        /// message, from the raw error body; it is null when neither holds one.
         /// </summary>
         public async Task<WebsiteReviewPageResult> GetWebsiteReviewsAsync(string? fromDate, string? toDate, int page, int pageSize)
         {
@@ -156,11 +157,15 @@
                     };
                 }
 
-                // On failure only ErrorMessage is filled, and only when the failed response still
-                // carried a parsed body.
+                // On failure only ErrorMessage is filled. A rejected request may come back without
+                // a parsed body, so the raw error body is read when the parsed one gives no text.
+                var errorMessage = NormalizeError(response.Data?.ErrorMessage);
+                if (errorMessage == null)
+                    errorMessage = ExtractErrorMessage(response.RawErrorJson);
+
                 return new WebsiteReviewPageResult
                 {
-                    ErrorMessage = NormalizeError(response.Data?.ErrorMessage)
+                    ErrorMessage = errorMessage
                 };
             }
             catch (Exception)
